The deductee list and company details reports don't check the dialog's selections before previewing.

If neither the with-address nor the without-address option is checked, the deductee list still previews. It uses whatever report object the dialog last built, so the deductee rows can end up in a company or employee layout, or there may be no report at all. If no company is chosen in the company combo, the details report fails, and the user sees only a raw exception message.

Both reports should stop and tell the user plainly what to choose. Nothing should be previewed in that case. Behaviour with a valid selection must not change.

Every print method on this dialog shares two members, `rptcls` and `strQueryString`. Each method is expected to overwrite both before calling `rptService.J_PreviewReport`. `PrintDeducteeList` breaks that expectation. It builds its query unconditionally, but it only assigns `rptcls` inside an `if (this.rbnSort1.Checked)` / `else if (this.rbnSort2.Checked)` pair. There is no final `else`, so when neither radio button is checked `rptcls` keeps its previous value. The deductee query is then passed to `J_PreviewReport` together with that leftover object, which goes by reference.

The main window keeps one `RptDialog` instance for its lifetime and calls `PrintGroupMaster`, `PrintCompanyList` and `PrintEmployeeList` on it. A stale report object is therefore a realistic state, not a theoretical one. For example, if the user has just printed the company list, `rptcls` is a `crCompanyList`. The deductee query, with its DEDUCTEE_ID, DEDUCTEE_CODE and address columns, would then be bound to a report that expects TAN_NO, PAN_NO, COMPANY_NAME and PERSON_NAME. On a fresh dialog the field is probably still unassigned, so the preview service would receive nothing usable. Neither outcome is a deductee list.

`PrintCompanyDetails` has a related gap. Its filter comes from `Support.GetItemData(cmbCombo2, cmbCombo2.SelectedIndex)`, which sits inline at the very end of the long query concatenation. When nothing is selected, `SelectedIndex` is -1 and the lookup is asked for index -1. That almost certainly throws. The surrounding `catch` turns the exception into `cmnService.J_UserMessage(ex.Message)`, so the user sees framework wording about an index, not a prompt to pick a company. Nothing is previewed, which is correct, but the reason is hidden.

Both problems have the same cause: a selection the report depends on is never checked before the report is prepared. I fix both in the same way. I check the selection first. If it is missing, I call `cmnService.J_UserMessage` with a plain instruction and return before touching anything else. `J_UserMessage` is already used in this file with a single string, so nothing new is introduced. Returning early also means `rptcls` and `strQueryString` stay as they were, which matches the existing note that an early failure leaves `rptcls` unchanged.

For the deductee list, I considered an alternative: quietly fall back to the with-address layout when neither button is checked. That would always produce something. But it silently overrides a choice the user never made, and it hides the fact that the dialog reached an odd state. An explicit message is more honest. It costs nothing when either button is checked, because both existing branches stay exactly as they are. I add a final `else` that shows the message and returns, and I extend the comment above the block and the method summary to say so.

For company details, I could simply rely on the existing `catch`, since it already stops the preview. But the message it produces is the real defect, and an explicit `SelectedIndex < 0` check at the top of the `try` is clearer. I also read the item data once, into a local `int`, just before the query string is built. The `WHERE` clause then concatenates that local.

Reading the value early has two small benefits. Any failure of the lookup for a non-negative index now happens before the long string is assembled. The concatenation also stops mixing a method call into SQL text. `Convert.ToInt32` stays, so the clause still receives only an integer, and the comment that explains this is updated to say the value is read once beforehand. The remark that `rptcls` is only created after the query is built remains true.

To illustrate the company details behaviour: with the third entry selected and item data 17, the query still ends in `TRN_BASIC_INFO.COMPANY_ID    = 17 `, exactly as today, and the preview runs unchanged. With no entry selected, the current code fails inside the lookup and shows the exception text. The new code shows "Please select a company to print its details." and returns without building a query.

For the deductee list: with `rbnSort1` checked the with-address report is built, and with `rbnSort2` the without-address one, both as now. With neither checked, the user is now told to pick a layout, where before the last report object was reused.

Edge cases: `SelectedIndex` can only be -1 or a valid index, so the `< 0` test covers the empty case fully. An entry whose item data is 0 is not treated as missing, because that would change what current selections print. The unused `strTanNo` and `strTitle` locals in the deductee method stay as they are.

A test should pin down that `PrintDeducteeList` with both radio buttons unchecked never reaches `J_PreviewReport` and leaves `rptcls` as it was. It should also check that `PrintCompanyDetails` with `SelectedIndex` -1 shows the selection message and builds no query. Finally, it should confirm that a selected company with item data 17 still produces a filter of exactly `= 17`. The existing tests that call `PrintGroupMaster`, `PrintCompanyList` and `PrintEmployeeList` are untouched, because those methods do not change.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Previews deductees by group, choosing a layout with or without address columns from the
-        /// sort radio buttons. Both layouts run the same query.
+        /// sort radio buttons. Both layouts run the same query. When neither button is checked the
+        /// user is asked to choose a layout and nothing is previewed.
         /// </summary>
         private void PrintDeducteeList()
         {
@@ -143,7 +144,9 @@
                           + "           ORDER BY MST_GROUP.GROUP_NAME, MST_DEDUCTEE.DEDUCTEE_NAME";
 
             // rbnSort1 selects the report with address fields and rbnSort2 the one without. Both
-            // receive the full column list from the query above.
+            // receive the full column list from the query above. If neither is checked, rptcls
+            // would still hold the report built by an earlier print, so the user is told to pick
+            // a layout and the method returns without previewing.
             if (this.rbnSort1.Checked)
             {
                 rptcls = new BelveDor.Reports.MasterListing.crCompanyWiseDeducteeListWithAddress();
@@ -151,6 +154,11 @@
             else if (this.rbnSort2.Checked)
             {
                 rptcls = new BelveDor.Reports.MasterListing.crCompanyWiseDeducteeListWithoutAddress();
+            }
+            else
+            {
+                cmnService.J_UserMessage("Please select the deductee list layout (with or without address).");
+                return;
             }
 
             // Sets the report title parameter to "Deductee List" in the same name/value form as
@@ -193,7 +201,8 @@
         }
 
         /// <summary>
-        /// Previews the filed company information for the company chosen in cmbCombo2. The work
+        /// Previews the filed company information for the company chosen in cmbCombo2. When no
+        /// company is selected the user is asked to select one and nothing is previewed. The work
         /// sits in a try block, so any exception raised while building or previewing is shown to
         /// the user as a message and not passed up to the caller.
         /// </summary>
@@ -201,6 +210,15 @@
         {
             try
             {
+            // Without a selected company there is nothing to filter on, and Support.GetItemData
+            // would be asked for index -1. Tell the user what is missing and leave rptcls and
+            // strQueryString as they are.
+            if (cmbCombo2.SelectedIndex < 0)
+            {
+                cmnService.J_UserMessage("Please select a company to print its details.");
+                return;
+            }
+
             string[,] strMinistry;
 
 
@@ -220,8 +238,10 @@
             // company missing any of these drops out. D_STATE and MST_MINISTRY are LEFT joins, so
             // a company missing either still appears with null names. DATE_OF_FILING is formatted
             // through J_SQLDBFormat with DateFormatDDMMYYYY. The filter value is the item data of
-            // the selected cmbCombo2 entry, passed through Convert.ToInt32 so that only an integer
-            // is concatenated into the SQL.
+            // the selected cmbCombo2 entry, read once before the query is built and passed through
+            // Convert.ToInt32 so that only an integer is concatenated into the SQL.
+            int intCompanyId = Convert.ToInt32(Support.GetItemData(cmbCombo2, cmbCombo2.SelectedIndex));
+
             this.strQueryString = "SELECT DISTINCT TRN_COMPANY_INFO.COMPANY_ID            AS COMPANY_ID, "
                                 + "                TRN_COMPANY_INFO.COMPANY_NAME          AS COMPANY_NAME, "
                                 + "                TRN_COMPANY_INFO.TAN_NO                AS TAN_NO, "
@@ -277,7 +297,7 @@
                                 + "                     ON TRN_COMPANY_INFO.MINISTRY_ID       = MST_MINISTRY.MINISTRY_ID) "
                                 + "                    INNER JOIN TRN_BASIC_INFO "
                                 + "                     ON TRN_COMPANY_INFO.BASIC_INFO_ID = TRN_BASIC_INFO.BASIC_INFO_ID) "
-                            + "      WHERE   TRN_BASIC_INFO.COMPANY_ID    = " + Convert.ToInt32(Support.GetItemData(cmbCombo2, cmbCombo2.SelectedIndex)) + " ";
+                            + "      WHERE   TRN_BASIC_INFO.COMPANY_ID    = " + intCompanyId + " ";
 
 
             // The company-details report is created only after the query string has been built, so
